When a transmit frequency is refused because no activity window suits it, or because it touches a blocked frequency, the advice only says to choose another one. The operator then has to retune and check by trial and error. The advice in those refusals should also name the nearest frequency that would pass every check for the same profile and mode. It should be a round value: 500 Hz steps for the SSB profile, 12.5 kHz for the FM ones. If nothing suitable lies within 250 kHz, the advice stays as it is. Verdicts, messages and all other refusals must not change.

Pruefe answers a refusal with two texts, a message saying which rule is broken and an advice saying what to do next. For the window stage and the blocked-frequency stage that advice is a fixed sentence. A signal that touches a blocked frequency gets "Andere FB2-Aktivitätsfrequenz wählen und danach Kanal frei prüfen.", and a frequency in no window gets "Eine FB2-Frequenzvorlage oder ein passendes Bandplanfenster wählen.". Both are correct, and neither says where to go.

The gap matters because this class already holds everything needed to answer that question. The windows know whether a signal fits and whether a profile may use them, and the blocked entries know whether a signal touches them. The operator knows none of this by heart, so the practical result of a refusal is to turn the dial, check again and perhaps be refused for the next reason.

Four refusals can profit from a concrete frequency: the window that belongs to another profile, the signal that does not fully fit a window, the centre outside every window, and the blocked frequency. In all four the band is known and the mode is narrow enough for the profile, because Pruefe runs its checks in a fixed order and these come last. The earlier two stages are different. A mode too wide for its profile stays too wide wherever the transmitter is tuned, and a frequency outside all stored bands gives no sensible starting point. I leave the advice of those two alone.

One obvious alternative is to pick the closest entry from the recommended frequencies. Those pair a frequency with a profile and one start mode, so an entry may not suit the mode the operator has selected. There are also few of them, so the nearest could be far from the dial. A search around the requested frequency gives an answer for the actual bandwidth and usually a closer one.

Another alternative is to compute the free gaps directly from window edges and blocking distances. That would mean restating how a window judges a signal and how a blocked entry judges contact, and Pruefe's own description says those tests apply their own rules. I prefer to ask the same predicates that Pruefe asks. If one of those rules changes later, the suggestion follows without a second place to maintain.

Calling Pruefe itself for every candidate is tempting but wrong. A refused candidate would look for its own alternative, which would check further candidates in turn, and the recursion would not end. So the candidate test is a small helper of its own. It asks for a stored band, a window of the profile that fits the signal, and no touched blocked frequency. The bandwidth limit needs no repetition, since it depends only on mode and profile and has been passed before any of the four refusals is reached.

The search walks outward on a fixed raster. I use 500 Hz for SsbSchmal, because a value such as 14074317 Hz is awkward to dial and to pass on, and 12500 Hz for every other profile, which matches common FM channel spacing. Both raster points around the request are tried in order of distance, then both move one step outward. Each pair lies entirely within one further step of the request, so the first hit is the nearest raster point that passes.

Take 14074300 Hz with SsbSchmal. The raster point below is 14074000, 300 Hz away, and the one above is 14074500, 200 Hz away. The search tries 14074500 first, then 14074000, then 14075000 at 700 Hz and 14073500 at 800 Hz. Today a blocked result there ends with the fixed sentence. Should 14076500 be the first candidate that passes, the same sentence is followed by "Nächstgelegene passende Frequenz: 14.076.500 Hz." under a German culture.

For an FM profile at 144805000 Hz the neighbours are 144800000 and 144812500, at 5000 and 7500 Hz distance. If neither passes, 144787500 and 144825000 come next, at 17500 and 20000 Hz. With a 500 Hz raster the same request could end on a value between channels, which the rules might accept but nobody would sensibly use for FM.

The distance limit is 250000 Hz. Without it a profile that has no window in the current band would be sent to a different band, which means another antenna and other propagation and is not what a nearby alternative should be. Amateur bands in this range lie much further apart than that, so the limit keeps the suggestion in the band at hand. It also bounds the work: the SSB raster needs at most about five hundred outward steps, and the FM raster about twenty. That is worth having, because the frequency tracking over CAT also goes through Pruefe and probably does so repeatedly while the dial is moving.

Some edge cases deserve care. A request that already sits on the raster makes itself the first candidate. That is harmless, since the same predicates that caused the refusal reject it again. When the nearer point of a pair is still within 250000 Hz but the farther one is not, the farther one must be skipped, so it gets its own distance test. When both are equally far, the lower one is tried first, which makes the result deterministic. A profile without any window simply yields nothing.

I append to the advice rather than replace it. The original hint remains useful, for instance that a narrower mode would also solve an edge problem, and anyone who compares the beginning of the text still finds it. The message, the status, the band, the window and the blocking entry go into the result exactly as before. The number uses the N0 format, as the signal edges in the neighbouring message already do, so both read alike under the current culture. A separate result field would be cleaner for a button that tunes directly, but it would alter a type that lives elsewhere, so the text is the right first step.

The accepted result needs no change, and an operator who follows the suggestion gets a fresh check of that frequency. The suggestion promises only that the stored rules are met. It says nothing about whether the channel is free, and the wording "passende" rather than "freie" is chosen for that reason.

Tests should pin down several things. For a blocked frequency, the advice still starts with today's sentence, and the frequency it names passes Pruefe with the same profile and mode. Between that frequency and the request no closer raster point may pass. An FM refusal should name a multiple of 12500. A frequency with no permitted window within 250000 Hz should keep the plain advice, and so should a mode that is too wide. Tests that parse the number should fix the culture, because the group separators depend on it.

@@ -3,7 +3,9 @@
  * mode, lies in a stored amateur band and a fitting activity window and avoids every listed
  * blocked frequency. It returns an Fb2FrequenzPruefung with status Ok or Sperre. Pruefe runs its
  * checks in a fixed order and stops at the first failure, so the message names the earliest rule
- * broken, and every refusal goes through the private Sperre helper. The windows, blocked
+ * broken, and every refusal goes through the private Sperre helper. Refusals over a window or a
+ * blocked frequency also name the nearest frequency that would pass, if there is one close
+ * enough to the requested frequency. The windows, blocked
  * frequencies and suggested frequencies are static read-only lists built once when the type is
  * initialized. The windows are created through two factory methods that fix which profiles may use
  * them and which source text they cite, and BeschreibePruefung turns a result into one display
@@ -31,12 +33,22 @@
     public const string DarcUkwQuelle = "DARC VHF/UHF/SHF-Bandpläne";
 
     /// <summary>
+    /// Step widths and reach of the search for an alternative frequency. SSB suggestions fall on
+    /// multiples of 500 Hz, FM suggestions on multiples of 12.5 kHz. The reach is far smaller than
+    /// the gap between two amateur bands, so a suggestion never leads into another band.
+    /// </summary>
+    private const long SsbSuchrasterHz = 500;
+    private const long FmSuchrasterHz = 12500;
+    private const long MaximalerSuchabstandHz = 250000;
+
+    /// <summary>
     /// Runs four checks in order: band membership, mode bandwidth against the profile limit, a
     /// fitting activity window for the profile, and then blocked frequencies. A failing stage
     /// returns a Sperre result that carries only what has been found so far (band, window, blocking
     /// entry), so callers must expect null in the later fields. The signal edges in the result are
     /// computed here for display. The window and blocking tests receive only the centre frequency
-    /// and bandwidth and apply their own rules.
+    /// and bandwidth and apply their own rules. Refusals of the last two stages add the nearest
+    /// passing frequency to the next-action text when the search finds one.
     /// </summary>
     public static Fb2FrequenzPruefung Pruefe(
         long frequenzHz,
@@ -126,7 +138,11 @@
                     fensterOhneProfil,
                     null,
                     $"Frequenz liegt zwar in {fensterOhneProfil.Name}, passt aber nicht zum FB2-Profil {profilDefinition.AnzeigeName}.",
-                    "FB2-Betriebsprofil oder Frequenzfenster passend wählen.");
+                    MitAusweichfrequenz(
+                        "FB2-Betriebsprofil oder Frequenzfenster passend wählen.",
+                        frequenzHz,
+                        profil,
+                        bandbreiteHz));
             }
 
             // This is the last attempt before the generic refusal. It looks for windows allowed
@@ -149,7 +165,11 @@
                     fensterFuerSignalsperre,
                     null,
                     $"Signal {signalUnten:N0}-{signalOben:N0} Hz passt nicht vollständig in {fensterFuerSignalsperre.Name} oder überschreitet {fensterFuerSignalsperre.MaximaleBandbreiteHz} Hz.",
-                    "Schmaleren Modus wählen oder weiter von der Bandplangrenze weggehen.");
+                    MitAusweichfrequenz(
+                        "Schmaleren Modus wählen oder weiter von der Bandplangrenze weggehen.",
+                        frequenzHz,
+                        profil,
+                        bandbreiteHz));
             }
 
             // Reached when the signal fits no window at all and the centre lies in no window
@@ -163,7 +183,11 @@
                 null,
                 null,
                 "Frequenz liegt in keinem hinterlegten FB2-Aktivitätsfenster.",
-                "Eine FB2-Frequenzvorlage oder ein passendes Bandplanfenster wählen.");
+                MitAusweichfrequenz(
+                    "Eine FB2-Frequenzvorlage oder ein passendes Bandplanfenster wählen.",
+                    frequenzHz,
+                    profil,
+                    bandbreiteHz));
         }
 
         // Blocked frequencies are checked only after a window was chosen, so a frequency outside
@@ -189,7 +213,11 @@
                 gewaehltesFenster,
                 sperre,
                 $"Frequenz berührt die Sperrfrequenz {sperre.Name}: {sperre.Grund}",
-                "Andere FB2-Aktivitätsfrequenz wählen und danach Kanal frei prüfen.");
+                MitAusweichfrequenz(
+                    "Andere FB2-Aktivitätsfrequenz wählen und danach Kanal frei prüfen.",
+                    frequenzHz,
+                    profil,
+                    bandbreiteHz));
         }
 
         // This is the only path that yields Ok. The blocking field is null, and the next-action
@@ -401,6 +429,75 @@
     }
 
     /// <summary>
+    /// Appends the nearest passing frequency to a next-action text. Without a hit the text is
+    /// returned unchanged.
+    /// </summary>
+    private static string MitAusweichfrequenz(
+        string naechsteAktion,
+        long frequenzHz,
+        Fb2Betriebsprofil profil,
+        int bandbreiteHz)
+    {
+        var ausweichfrequenzHz = FindeAusweichfrequenz(frequenzHz, profil, bandbreiteHz);
+        return ausweichfrequenzHz is null
+            ? naechsteAktion
+            : $"{naechsteAktion} Nächstgelegene passende Frequenz: {ausweichfrequenzHz:N0} Hz.";
+    }
+
+    /// <summary>
+    /// Walks outward from the requested frequency on the profile's raster and returns the first
+    /// point that passes, or null if none lies within MaximalerSuchabstandHz. Example: for
+    /// 14074300 Hz with 500 Hz steps the order is 14074500, 14074000, 14075000, 14073500.
+    /// </summary>
+    private static long? FindeAusweichfrequenz(long frequenzHz, Fb2Betriebsprofil profil, int bandbreiteHz)
+    {
+        var fensterFuerProfil = AktivitaetsFenster
+            .Where(fenster => fenster.PasstZuProfil(profil))
+            .ToArray();
+        var rasterHz = profil == Fb2Betriebsprofil.SsbSchmal ? SsbSuchrasterHz : FmSuchrasterHz;
+        var unten = frequenzHz - (frequenzHz % rasterHz);
+        var oben = unten + rasterHz;
+        // Both points move by the same step, so the side that is nearer at the start stays nearer.
+        var untenZuerst = frequenzHz - unten <= oben - frequenzHz;
+
+        while (true)
+        {
+            var naeher = untenZuerst ? unten : oben;
+            var weiter = untenZuerst ? oben : unten;
+            foreach (var kandidatHz in new[] { naeher, weiter })
+            {
+                if (Math.Abs(kandidatHz - frequenzHz) > MaximalerSuchabstandHz)
+                {
+                    return null;
+                }
+
+                if (BestehtPruefung(kandidatHz, bandbreiteHz, fensterFuerProfil))
+                {
+                    return kandidatHz;
+                }
+            }
+
+            unten -= rasterHz;
+            oben += rasterHz;
+        }
+    }
+
+    /// <summary>
+    /// Applies the band, window and blocking tests of Pruefe to one candidate. It does not call
+    /// Pruefe, because a refused candidate would then start a search of its own. The profile's
+    /// bandwidth limit does not depend on the frequency and was already met before the search.
+    /// </summary>
+    private static bool BestehtPruefung(
+        long frequenzHz,
+        int bandbreiteHz,
+        Fb2AktivitaetsFenster[] fensterFuerProfil)
+    {
+        return fensterFuerProfil.Any(fenster => fenster.SignalPasst(frequenzHz, bandbreiteHz))
+            && !Sperrfrequenzen.Any(sperrfrequenz => sperrfrequenz.Beruehrt(frequenzHz, bandbreiteHz))
+            && AmateurfunkBandplan.FindeBereich(frequenzHz) is not null;
+    }
+
+    /// <summary>
     /// Builds a refused result with the status fixed to Sperre and every other argument copied
     /// unchanged. Each non-Ok return in Pruefe comes through here, passing null for any stage it
     /// did not reach.
